After a Reset or ResetEnv, the frame methods resume only when ReStartFinish is called. Nothing tells the app or other subsystems that this moment has come. An App subclass has no hook to override there, and other code cannot subscribe to anything. Initialization has OnInitialized and Initialized, but a restart has no counterpart, so code that must re-arm its own state has to guess when frames start again.

Please add a restart notification with two parts: a protected hook for App subclasses and a public static event for everyone else. It should fire once per actual restart, should not fire if the app was already running, and should be cleared by teardown like every other event.

Today ReStartFinish does one thing: it sets isInitialized to true, which un-gates Update, LateUpdate and FixedUpdate. Its doc comment says so plainly. It does not run Prepare or Initialize, and it calls no virtual method and raises no event. The first pass through the lifecycle is richer. The Launcher.Initialized callback that Initialize subscribes sets the flag, calls OnInitialized, and then raises Initialized if the app is still initialized. A restart after Reset or ResetEnv has no equivalent. The app subclass is not told, and because every teardown nulls all the static events, no outside code can be listening for the resume either.

The gap matters because Reset and ResetEnv both clear Updating, LateUpdating and the rest. Systems that live across a reset must subscribe again and may need to rebuild per-run state before frames flow. They have no reliable point to do that. They could poll IsInitialized, but that means running code every frame for a one-shot transition.

I'll mirror the Initialize pattern, which the file already uses and which callers already understand. There will be a protected virtual OnRestarted with an empty body, like the other hooks, and a public static event Restarted of type Action. ReStartFinish will set the flag, call OnRestarted, and raise Restarted only if isInitialized is still true. This matches the Initialized callback: a hook that tears the app down again through Reset suppresses the public event instead of announcing a restart that has already been undone.

ReStartFinish also needs to know whether a restart actually happens. Today, calling it while already initialized is harmless because it just stores true again. If I raised the event unconditionally, a second call, or a call made without any preceding teardown, would announce a restart that never occurred. So the method will return early when isInitialized is already true. Nobody can observe a difference in that case, since the flag was true before and stays true. Take a Reset followed by ReStartFinish twice. With the current lines both calls leave isInitialized true and nothing is raised. With the new lines the first call runs OnRestarted and raises Restarted once, and the second returns immediately.

The new event needs the same lifetime as its siblings. The header and each teardown state that all static events are cleared, so Restarted has to be nulled in Shutdown, Reset and ResetEnv. Those three methods each carry an identical nine-line block of assignments. Adding a tenth line to each copy would work, but it keeps the trap that invites this kind of drift: the next event added would need three more edits. I'll collapse the three blocks into one private static ClearEvents and call it from each teardown at exactly the point where the block stood. Ordering then stays the same everywhere. In Shutdown, the clearing still comes after SceneManager.Shutdown(false) and before isInitialized is cleared and Launcher.OnShutdown runs. In Reset it still comes after SceneManager.Shutdown(true). In ResetEnv it still comes before SceneManager.Shutdown(true). The odd "true: reject all queued events." comment moves into the helper unchanged.

The clearing has one consequence for use that the event's doc must state. A handler added to Restarted before a Reset is dropped by that Reset. To be notified, code must subscribe after the teardown and before ReStartFinish. That is the same rule the rest of the events already follow, so I would rather document it than special-case Restarted to survive teardown, which would break the "every static event is cleared" contract stated at the top of the file.

I considered firing the notification from Reset or ResetEnv themselves, but those end with the app not initialized, and the frame methods are still gated at that point. The resume is the meaningful moment, and ReStartFinish is the only place in the file that sets isInitialized outside the Launcher callback. ReStartFinish is virtual, so a subclass that overrides it without calling base will lose the notification. That is the usual contract for virtual lifecycle methods here, and Reset and ResetEnv are virtual in the same way.

The existing uses keep compiling and behaving the same. The startup tests call app.Reset() and then app.ReStartFinish(), and they only gain a hook call that does nothing by default. SceneRoot subscribes to Preparing and Initializing and is unaffected. Quit goes through Shutdown, which now also drops Restarted handlers, and that is harmless because Launcher.OnShutdown follows.

A test should pin down four things. After Reset, a handler subscribed to Restarted runs exactly once on ReStartFinish. A second ReStartFinish raises nothing. A handler subscribed before Reset does not run, because Reset cleared it. And an app subclass whose OnRestarted calls Reset leaves IsInitialized false and does not raise Restarted. It is also worth checking that Update, LateUpdate and FixedUpdate still do nothing between Reset and ReStartFinish and resume afterwards, which confirms the gate is unchanged.

@@ -66,6 +66,13 @@
         /// </summary>
         public static event Action<Whether> QuitGuard;
 
+        /// <summary>
+        /// Raised from ReStartFinish once the frame methods are re-armed after a Reset or ResetEnv.
+        /// Those teardowns clear it like every other event, so handlers must subscribe after the
+        /// teardown and before ReStartFinish.
+        /// </summary>
+        public static event Action Restarted;
+
         public static bool IsInitialized
         {
             get
@@ -160,6 +167,77 @@
             // Passes false here, while Reset and ResetEnv pass true.
             CoreFoundation.Managers.SceneManager.Shutdown(false);
 
+            ClearEvents();
+
+            // Cleared before Launcher.OnShutdown, so the frame methods stop doing work from this
+            // point.
+            isInitialized = false;
+            SingletonComponent<Launcher>.Instance.OnShutdown();
+        }
+
+        /// <summary>
+        /// Lighter teardown: it sends no OnWillDestroy or OnDidDestroy broadcasts and makes no
+        /// Launcher.OnShutdown call. ReStartFinish is what sets isInitialized again afterwards.
+        /// </summary>
+        public virtual void Reset()
+        {
+            if (!isInitialized || isShuttingdown)
+                return;
+
+            isShuttingdown = true;
+            OnShutdown();
+            isShuttingdown = false;
+
+            if (Shuttingdown != null)
+                Shuttingdown();
+
+            CoreFoundation.Managers.SceneManager.Shutdown(true);
+
+            ClearEvents();
+
+            isInitialized = false;
+        }
+
+        /// <summary>
+        /// Lightest teardown. It skips OnShutdown and the Shuttingdown event entirely, dropping
+        /// only event subscribers and then shutting the SceneManager down with true.
+        /// </summary>
+        public virtual void ResetEnv()
+        {
+            if (!isInitialized || isShuttingdown)
+                return;
+            isInitialized = false;
+            isShuttingdown = true;
+            isShuttingdown = false;
+
+            ClearEvents();
+
+            CoreFoundation.Managers.SceneManager.Shutdown(true);
+        }
+
+        /// <summary>
+        /// Re-arms isInitialized after a Reset or ResetEnv. It does not run Prepare or Initialize
+        /// again, so the frame methods resume at once. When the app was not already initialized,
+        /// OnRestarted runs and then the Restarted event, unless OnRestarted tore the app down again.
+        /// </summary>
+        public virtual void ReStartFinish()
+        {
+            if (isInitialized)
+                return;
+
+            isInitialized = true;
+            OnRestarted();
+
+            if (isInitialized && Restarted != null)
+                Restarted();
+        }
+
+        /// <summary>
+        /// Drops every subscriber of every static event. All teardown methods call it, so a newly
+        /// added event only has to be listed here.
+        /// </summary>
+        static void ClearEvents()
+        {
             // true: reject all queued events.
             Preparing = null;
             Initializing = null;
@@ -170,78 +248,7 @@
             Shuttingdown = null;
             AppPaused = null;
             QuitGuard = null;
-
-            // Cleared before Launcher.OnShutdown, so the frame methods stop doing work from this
-            // point.
-            isInitialized = false;
-            SingletonComponent<Launcher>.Instance.OnShutdown();
-        }
-
-        /// <summary>
-        /// Lighter teardown: it sends no OnWillDestroy or OnDidDestroy broadcasts and makes no
-        /// Launcher.OnShutdown call. ReStartFinish is what sets isInitialized again afterwards.
-        /// </summary>
-        public virtual void Reset()
-        {
-            if (!isInitialized || isShuttingdown)
-                return;
-
-            isShuttingdown = true;
-            OnShutdown();
-            isShuttingdown = false;
-
-            if (Shuttingdown != null)
-                Shuttingdown();
-
-            CoreFoundation.Managers.SceneManager.Shutdown(true);
-
-            // true: reject all queued events.
-            Preparing = null;
-            Initializing = null;
-            Initialized = null;
-            Updating = null;
-            LateUpdating = null;
-            FixedUpdating = null;
-            Shuttingdown = null;
-            AppPaused = null;
-            QuitGuard = null;
-
-            isInitialized = false;
-        }
-
-        /// <summary>
-        /// Lightest teardown. It skips OnShutdown and the Shuttingdown event entirely, dropping
-        /// only event subscribers and then shutting the SceneManager down with true.
-        /// </summary>
-        public virtual void ResetEnv()
-        {
-            if (!isInitialized || isShuttingdown)
-                return;
-            isInitialized = false;
-            isShuttingdown = true;
-            isShuttingdown = false;
-
-            // true: reject all queued events.
-            Preparing = null;
-            Initializing = null;
-            Initialized = null;
-            Updating = null;
-            LateUpdating = null;
-            FixedUpdating = null;
-            Shuttingdown = null;
-            AppPaused = null;
-            QuitGuard = null;
-
-            CoreFoundation.Managers.SceneManager.Shutdown(true);
-        }
-
-        /// <summary>
-        /// Only re-arms isInitialized. It does not run Prepare or Initialize again, so the frame
-        /// methods resume at once.
-        /// </summary>
-        public virtual void ReStartFinish()
-        {
-            isInitialized = true;
+            Restarted = null;
         }
 
         /// <summary>
@@ -493,6 +500,11 @@
 
         protected virtual void OnShutdown() { }
 
+        /// <summary>
+        /// Called from ReStartFinish right after the frame methods are re-armed.
+        /// </summary>
+        protected virtual void OnRestarted() { }
+
         protected App() { }
 
         /// <summary>
